The cleaner tests pick single results with LINQ `.Single()` or `[0]` indexing. Some of these calls run inside `Assert.Throws` lambdas, so a missing item can pass a refusal check for the wrong reason. Every expected single result should be checked explicitly, with xUnit's own failure messages, before the refused call.

The tests take single results in two ways. One is LINQ, as in `limpeza.Recuperaveis().Single()` and `itens.Single(item => item.Nome == alterado)`. The other is indexing, as in `itens[0]`, `limpeza.Analisar(null)[0]` and `limpeza.Recuperaveis()[0]`. Indexing accepts extra items without comment. After the restore, `limpeza.Analisar(null)[0]` would move whichever file came first even if the scan listed two. The worse case is in the second test. There `itens.Single(item => item.Nome == alterado)` runs inside the lambda given to `Assert.Throws<InvalidOperationException>`. If `Analisar` never listed that file, `Single` throws "Sequence contains no matching element". That is itself an `InvalidOperationException`, so the assertion passes without `Excluir` ever refusing anything. The Restaurar conflict check also evaluates `limpeza.Recuperaveis()[0]` inside the lambda, though a missing entry there would throw an indexing exception rather than `InvalidOperationException`.

xUnit's `Assert.Single` is the idiom for this. The plain overload returns the only element. The predicate overload returns the only matching element. Both fail with an assertion message that shows the collection. So I resolve each item with `Assert.Single` before the call under test and pass only the resolved item into the `Assert.Throws` lambda. Then the only thing that can satisfy the throw check is `Excluir` or `Restaurar` itself. I prefer this to keeping LINQ `.Single()` and merely hoisting it. Hoisting would fix the false pass, but a failure would still surface as a LINQ exception rather than an assertion failure.

In the first test, `Assert.Equal(new[] { velho }, itens.Select(item => item.Nome))` becomes `Assert.Single` on the scan plus `Assert.Equal(velho, item.Nome)`. The check is the same: exactly one item, and it is the file in `sub`. The returned item then feeds `Mover` directly. The second move now also requires exactly one candidate. The pending recoverable entry is fetched with `Assert.Single` before `Restaurar` is expected to throw. The later `Assert.Single(limpeza.Recuperaveis())` after the refusal stays as it is.

Take a scan that wrongly lists nothing for `alterado.tmp`. Today the `Assert.Throws` for `Excluir` passes, because LINQ's own `InvalidOperationException` satisfies it. After the change, `Assert.Single(itens, ...)` fails first with a single-match assertion error. Take a second scan that returns two items. Today `[0]` moves one of them silently. After the change the test fails because it expects exactly one. No check becomes looser.

@@ -45,23 +45,24 @@
             Criar("novo.tmp", 1);
             // With files aged 10 and 1 days, only the 10-day one inside sub is listed, so the scan
             // recurses and its age cutoff lies between those two.
-            var itens = limpeza.Analisar(null);
-            Assert.Equal(new[] { velho }, itens.Select(item => item.Nome));
+            var item = Assert.Single(limpeza.Analisar(null));
+            Assert.Equal(velho, item.Nome);
 
-            limpeza.Mover(itens[0]);
+            limpeza.Mover(item);
             Assert.False(File.Exists(velho));
-            var recuperavel = limpeza.Recuperaveis().Single();
+            var recuperavel = Assert.Single(limpeza.Recuperaveis());
             Assert.Equal(velho, recuperavel.Nome);
             limpeza.Restaurar(recuperavel);
             Assert.True(File.Exists(velho));
             Assert.Empty(limpeza.Recuperaveis());
 
             // A file that reappeared at the original path is never overwritten.
-            limpeza.Mover(limpeza.Analisar(null)[0]);
+            limpeza.Mover(Assert.Single(limpeza.Analisar(null)));
             // After a second move, a new file is written at the original path to set up the
             // conflict that Restaurar must refuse.
             File.WriteAllText(velho, "novo");
-            Assert.Throws<InvalidOperationException>(() => limpeza.Restaurar(limpeza.Recuperaveis()[0]));
+            var pendente = Assert.Single(limpeza.Recuperaveis());
+            Assert.Throws<InvalidOperationException>(() => limpeza.Restaurar(pendente));
             Assert.Equal("novo", File.ReadAllText(velho));
             Assert.Single(limpeza.Recuperaveis());
         }
@@ -76,9 +77,11 @@
             // refusal cannot rest on the write time alone.
             File.AppendAllText(alterado, "mais");
             File.SetLastWriteTimeUtc(alterado, DateTime.UtcNow.AddDays(-10));
-            Assert.Throws<InvalidOperationException>(() => limpeza.Excluir(itens.Single(item => item.Nome == alterado)));
+            var itemAlterado = Assert.Single(itens, item => item.Nome == alterado);
+            var itemIntacto = Assert.Single(itens, item => item.Nome == intacto);
+            Assert.Throws<InvalidOperationException>(() => limpeza.Excluir(itemAlterado));
             Assert.True(File.Exists(alterado));
-            limpeza.Excluir(itens.Single(item => item.Nome == intacto));
+            limpeza.Excluir(itemIntacto);
             Assert.False(File.Exists(intacto));
         }
     }
